Code that looks at running processes cannot ask which product a process belongs to. The mapping only goes from a product to its process name, and those names are inconsistent: some end in .exe and some do not. Each caller that needs the reverse answer has to know about that mix.

We want to pass in a process name and get the product back. Letter case should not matter, and neither should the presence of a trailing .exe. A name that matches nothing should give Product.Unknown, and a null name should be rejected as a bad argument. The existing mappings must return what they return today.

The class translates in one direction only. GetProcessName takes a Product and returns a string, and nothing accepts the string and returns the Product. Code that starts from a running process, which is the natural starting point for any check on what is open, therefore has to loop over products itself and compare strings.

That loop is easy to get wrong because of the format of the strings. The comment in GetProcessName says that the first five cases return the bare enum name with no .exe, while the rest return a fixed executable file name. On .NET, Process.ProcessName on Windows normally comes without the extension, whereas a file name taken from disk has it. A plain equality test thus fails for the fixed names in the first situation and for the bare names in the second. The same comment says that Studio, Unknown, CharacterPackager and TemplatePackager throw, so a naive loop over every enum value would also end in an exception.

I could make GetProcessName consistent, for example by always including .exe, but that changes strings that existing callers probably rely on. It would also still leave the reverse question to each caller. I prefer to leave the forward mapping alone and put the tolerance in a new method, GetProductFromProcessName, which lives beside the names it has to understand.

The new method obtains the names by calling GetProcessName for each candidate instead of repeating the strings in a second switch. A renamed executable then needs correcting in one place only. The candidates come from a private array, ProductsWithProcessName, with the fourteen products that have a process name. Iterating over Enum.GetValues and catching ArgumentOutOfRangeException would avoid the array, but it would use exceptions for ordinary control flow and would hide a genuine omission. The price of the array is that a new product must be entered in it as well as in the switch, so I want the comments at both ends to say so.

Both sides of the comparison go through one small helper that cuts a trailing .exe, and the comparison itself uses StringComparison.OrdinalIgnoreCase. Path.GetFileNameWithoutExtension looks like the obvious tool, but it is wrong here. ClosedCaptionsEditorProcessName and PublishToMp4ProcessName each contain a dot before their .exe. If the caller passes such a name already without its extension, that method would treat everything after the remaining dot as an extension and return only the first part. The helper therefore removes .exe and nothing else.

Take "quizmaker.EXE" as an input. Today GetProcessName gives "Quizmaker" for Product.Quizmaker, so a direct comparison fails on both the case and the extension. With the new method the input is reduced to "quizmaker", the candidate stays "Quizmaker", the two match without regard to case, and Product.Quizmaker comes back. Now take the value of PublishToMp4ProcessName without its final .exe. A direct comparison fails because the constant still has the extension. With the new method the candidate loses its .exe, the input is left whole despite its inner dot, and the result is Product.PublishToMp4.

A name such as "explorer" matches no candidate. I return Product.Unknown for it, because a machine runs many processes that are not ours and meeting one is not an error. The enum already has that member, so no nullable result or separate success flag is needed. An empty string ends up in the same place, since no candidate reduces to an empty name. Null is different: it means the caller has no name at all, so the method throws ArgumentNullException and does not disguise the mistake as an unknown process.

Some limits are deliberate. The method expects a name and not a full path, so a path with directories in it gives Product.Unknown. It also never returns Product.Studio or the two packagers, because they have no process name to match. The order of the array does not affect the result as long as the reduced names remain distinct, which they are for the present fourteen products.

Nothing changes for existing callers. GetProcessName keeps its results and its exceptions, and the app path code does not use the new helper. The header comment describes only the forward mappings, so it should also mention the lookup and its Product.Unknown result, which differs from the throwing behaviour of the other methods.

The most valuable test is a round trip: for every product that GetProcessName accepts, passing the returned name to the new method should give the same product. Running it over all enum values, and skipping only the four that are known to throw, would catch a product that is in the switch but missing from the array. The same test should repeat with .exe removed, with .exe present and with the case changed. Separate cases should pin Product.Unknown for an unrelated name and for an empty string, and ArgumentNullException for null.

@@ -2,7 +2,8 @@
  * Maps a Product value to its product family, its executable process name and an app path name
  * built from channel and architecture. GetAppPath relies on GetProductFamily to choose the numeric
  * suffix, so an undefined Product throws there. GetProcessName and GetProductFamily each throw
- * ArgumentOutOfRangeException for values they don't list.
+ * ArgumentOutOfRangeException for values they don't list. GetProductFromProcessName goes the other
+ * way, from a process name to its Product, and returns Product.Unknown when nothing matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,29 @@
         private const string ClosedCaptionsEditorProcessName = "Zaldaren.ClosedCaptionsEditor.exe";
         private const string PublishToMp4ProcessName = "Zaldaren.PublishToMp4.exe";
         private const string ScreenRecorderProcessName = "Zaldaren 360 Screen Recorder.exe";
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// The products GetProductFromProcessName searches. Must hold every product that
+        /// GetProcessName lists and no other, because GetProcessName throws for the rest.
+        /// </summary>
+        private static readonly Product[] ProductsWithProcessName =
+        {
+            Product.Quizmaker,
+            Product.Storyline,
+            Product.Engage,
+            Product.Replay,
+            Product.Peek,
+            Product.Presenter,
+            Product.DesktopApp,
+            Product.DesktopService,
+            Product.StorylineDesktopService,
+            Product.InstallerService,
+            Product.StorylineInstallerService,
+            Product.ClosedCaptionsEditor,
+            Product.PublishToMp4,
+            Product.ScreenRecorder
+        };
 
         /// <summary>
         /// App paths for Product.Studio are built from this product's name instead.
@@ -75,7 +99,8 @@
         {
             // Studio, Unknown, CharacterPackager and TemplatePackager are not listed, so they
             // throw like undefined values. The first five cases return the bare enum name with no
-            // .exe, and the rest return a fixed executable file name.
+            // .exe, and the rest return a fixed executable file name. A product listed here must
+            // also be in ProductsWithProcessName, or the reverse lookup will not find it.
             switch (product)
             {
                 case Product.Quizmaker:
@@ -117,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the product whose process name matches the given name, ignoring case and a
+        /// trailing .exe on either side. Returns Product.Unknown when no product matches.
+        /// </summary>
+        public static Product GetProductFromProcessName(string processName)
+        {
+            if (processName == null)
+            {
+                throw new ArgumentNullException(nameof(processName));
+            }
+
+            var bareName = TrimExecutableExtension(processName);
+            foreach (var product in ProductsWithProcessName)
+            {
+                var candidateName = TrimExecutableExtension(product.GetProcessName());
+                if (string.Equals(candidateName, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return product;
+                }
+            }
+
+            return Product.Unknown;
+        }
+
         public static string GetAppPath(
             this Product product,
             string productChannel,
@@ -144,6 +193,15 @@
             return $"{selectedProduct.ToString()}{GetAppPathSuffix(product.GetProductFamily(), productChannel, launchArchitecture)}";
         }
 
+        private static string TrimExecutableExtension(string processName)
+        {
+            // Only .exe is cut. Some process names contain other dots, so cutting at the last dot
+            // would damage a name that already comes without .exe.
+            return processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                ? processName.Substring(0, processName.Length - ExecutableExtension.Length)
+                : processName;
+        }
+
         private static string GetAppPathSuffix(
             ProductFamily productFamily,
             string productChannel,
